The servant inventory scene holds references to its info panel, enchant slots, stat texts and inventory-size widgets, but they are private and nothing in the class writes to them, so other code cannot show a selected servant through it. Let the rest of the game show or hide the info panel and fill in name, exp, special action and effect texts, enchant grades, the five stats and inventory usage. A servant with no further exp to gain should show a full bar, unused enchant slots must keep nothing from the previous servant, and an empty inventory should say so.

The class is a holder of references and nothing more. Every field I look at carries SerializeField with no access modifier, which makes it private, and the header comment says outright that no behaviour is added. Unity's inspector can fill those fields, but no other class can reach them by ordinary means, and a subclass cannot either. So the scene knows where the attack text lives and offers no way to put a number in it.

The need is therefore a small surface on this class that accepts values and writes them to the widgets. I want it to cover one coherent job, which is presenting a selected servant and the state of the inventory. That means the info root, the name and exp slider, the special texts, the enchant slots, the stat texts and the inventory size. Each method goes directly under the field group it drives, because the file is already organised by Header labels and a reader will look there first.

The obvious alternative is to make the fields public or wrap each in a property. That would expose Text and Slider objects to every caller and spread formatting and clearing rules over the codebase. Another is to accept a servant data object and read everything from it. The namespaces imported here suggest such types probably exist, but I would be relying on member names I have not checked. Plain strings and integers keep the scene independent of how servants are stored, and a caller can map its own data in a few lines.

The exp bar deserves the most care. A Slider can be given any range in the inspector, so assigning a ratio to its value property would only be right for a range of zero to one. I use normalizedValue, which maps a fraction onto whatever range is configured. The fraction comes from a helper taking the current and the maximum exp. With 250 of 1000 it gives 0.25. With 1200 of 1000 the raw quotient is 1.2 and the clamp brings it to 1.

A servant at its highest level probably has no next threshold, so a caller may well pass zero as the maximum. Dividing a float by zero does not throw in C#; 0 over 0 yields NaN, which is a poor thing to hand to a slider. The helper returns 1 whenever the maximum is zero or less, so the pair 0 and 0 draws a full bar. I state this in the summary of the method, since a caller could otherwise reasonably expect an empty one.

The special action and effect texts are written together because they describe the same servant, and setting only some of them would leave a mixture on screen. Unity's Text treats a null assignment as an empty string, so a servant without a special effect can be passed with nulls and the old wording disappears. I do not need a separate clearing method for that.

Enchant slots are where stale content is most likely. The text and transform arrays are sized separately in the inspector, and nothing guarantees they agree in length or match the number of grades a caller supplies. I walk each array over its own length and ask one shared check whether a usable grade exists at that index. Looping over the supplied grades instead would leave later slots untouched, and it would run out of bounds if there were more grades than slots.

Take four text slots and four icon transforms, and the grades "A", an empty string and "S". The first and third texts become "A" and "S", the second and fourth become empty, and the icon objects at those two positions are deactivated. Today nothing in the class touches any of them, so they keep whatever they were last given. Passing null for the whole array clears every slot, which suits a servant with no enchants. Grades are strings because I have no basis for deciding whether they are letters or numbers.

The five stats take long parameters so that int values convert implicitly and large totals are not cut off. They are formatted with N0, so 12345 reads as 12,345 under an English culture. The separator follows the current culture, which is appropriate for text a player reads. No part of this formatting is stored or parsed again, so that variation cannot leak into saved data.

Inventory usage needs three numbers: how many servants are held, the current size and the largest size allowed. The text shows the first two as count over size. The plus image is active only while the size is below the maximum, because offering growth that cannot happen is misleading. The title for having nothing is active exactly when the count is zero. For 0, 50 and 100 that gives "0/50" with both the plus image and the title visible; for 100, 100 and 100 it gives "100/100" with both hidden.

I deliberately leave the right-hand buttons alone. Each has an image, a text and a _collier object, and it is not clear from the fields whether that last object should be active when the button is usable or when it is not. Guessing would risk a button that looks fine and does nothing. The header comment has to change too, since its claim about having no behaviour becomes false; it should say what the methods fill and that the other references are merely held.

Nothing runs by itself after this. I add no Awake, Start or OnEnable, partly because BaseScene may already use those messages, and existing scenes keep their look until somebody calls the new methods. The serialized field names and types stay as they are, so inspector assignments survive. The one compatibility point still to check is whether BaseScene declares members with the same names, which would produce a hiding warning.

A play mode test can build the component with its widgets and pin down the boundaries. It should cover exp at zero, above the maximum and with a maximum of zero, preferably on a slider whose range is not zero to one. It should show a servant with full enchant grades and then one with fewer, and confirm that the surplus slots are blank and hidden. For the inventory, the cases that matter are a count of zero against one, and a size just below against equal to the maximum.

@@ -2,7 +2,8 @@
  * MonoBehaviour scene component that holds the servant inventory UI references. These cover the
  * skin image, equip icon, upgrade and preset popups, info and stat texts, enchant icons, the
  * inventory list, the inventory-size button and the right-hand equip, upgrade and sell buttons.
- * The shown code adds no behaviour, so every field is filled through Unity's inspector.
+ * Every field is filled through Unity's inspector. The public methods write plain values into the
+ * info, enchant, stat and inventory-size widgets; the remaining references are only held.
  */
 using BMCommon;
 using ExcelSheetData;
@@ -52,6 +53,14 @@
         [SerializeField]
         GameObject _servant_equip_root;
 
+        /// <summary>
+        /// Shows or hides the info root, for example while no servant is selected.
+        /// </summary>
+        public void ShowServantInfo(bool show)
+        {
+            _servant_info_root.SetActive(show);
+        }
+
         [Header("Lock")]
         [SerializeField]
         Image _lock_icon;
@@ -70,12 +79,50 @@
         [SerializeField]
         Text _special_effect_desc;
 
+        /// <summary>
+        /// Fills the name and the exp bar. A max_exp of 0 or less means there is no next level, so
+        /// the bar is full.
+        /// </summary>
+        public void SetServantInfo(string servant_name, long exp, long max_exp)
+        {
+            _servant_name.text = servant_name;
+            _slider_exp.normalizedValue = GetExpRatio(exp, max_exp);
+        }
+
+        /// <summary>
+        /// Fills the special action and special effect texts. Null clears a text.
+        /// </summary>
+        public void SetSpecialTexts(string action_title, string action_desc, string effect_title, string effect_desc)
+        {
+            _special_action_title.text = action_title;
+            _special_action_desc.text = action_desc;
+            _special_effect_title.text = effect_title;
+            _special_effect_desc.text = effect_desc;
+        }
+
         [Header("Enchant Icon")]
         [SerializeField]
         Transform[] _enchant_icon_transform;
         [SerializeField]
         Text[] _enchant_grade_text;
 
+        /// <summary>
+        /// Writes one grade per enchant slot. A slot without a grade gets an empty text and a
+        /// hidden icon, so nothing remains from the servant shown before.
+        /// </summary>
+        public void SetEnchantGrades(string[] grades)
+        {
+            for (int i = 0; i < _enchant_grade_text.Length; i++)
+            {
+                _enchant_grade_text[i].text = HasGrade(grades, i) ? grades[i] : string.Empty;
+            }
+
+            for (int i = 0; i < _enchant_icon_transform.Length; i++)
+            {
+                _enchant_icon_transform[i].gameObject.SetActive(HasGrade(grades, i));
+            }
+        }
+
         [Header("Detail Info")]
         [SerializeField]
         Text _hp_text;
@@ -88,6 +135,18 @@
         [SerializeField]
         Text _spell_def_text;
 
+        /// <summary>
+        /// Fills the stat texts, with digit grouping of the current culture.
+        /// </summary>
+        public void SetServantStats(long hp, long attack, long spell, long attack_def, long spell_def)
+        {
+            _hp_text.text = hp.ToString("N0");
+            _attack_text.text = attack.ToString("N0");
+            _spell_text.text = spell.ToString("N0");
+            _attack_def_text.text = attack_def.ToString("N0");
+            _spell_def_text.text = spell_def.ToString("N0");
+        }
+
         [Header("Inventory")]
         [SerializeField]
         Transform _inven_transform;
@@ -101,6 +160,17 @@
         GameObject _inven_plus_img;
 
         /// <summary>
+        /// Shows the used and available inventory size. The plus image is visible while the size
+        /// can still grow, and the _havenot_title while there is no servant at all.
+        /// </summary>
+        public void SetInventorySize(int count, int size, int max_size)
+        {
+            _inven_size_text.text = string.Format("{0}/{1}", count, size);
+            _inven_plus_img.SetActive(size < max_size);
+            _havenot_title.gameObject.SetActive(count == 0);
+        }
+
+        /// <summary>
         /// Image, text and _collier object for each of the equip, upgrade and sell buttons.
         /// </summary>
         [Header("Right Window Btn")]
@@ -122,5 +192,20 @@
         GameObject _upgrade_btn_collier;
         [SerializeField]
         GameObject _sell_btn_collier;
+
+        static float GetExpRatio(long exp, long max_exp)
+        {
+            if (max_exp <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)exp / max_exp);
+        }
+
+        static bool HasGrade(string[] grades, int index)
+        {
+            return grades != null && index < grades.Length && !string.IsNullOrEmpty(grades[index]);
+        }
     }
 }
